When inactive records are switched off, the printed health history leaves them out without saying so. If every allergy, condition or medication on file is inactive, that section prints its label and column headings over an empty table, which looks like a printing fault or a missing answer. Someone reading the paper copy can't tell that more history exists. A section whose records are all left out should say in words that nothing active is on file, and the report should state how many inactive records each list omits. Reports that omit nothing should look as they do today.

The printed history is a document people read away from the screen, so whatever it leaves out has to be stated on the paper. Today the skip happens in PrintHealthHistoryList: when ViewInactive is false and a record's Status is false, the loop increments the counter and continues. Nothing is drawn for that record and nothing notes that it existed. On screen a user presumably knows how the view is set, but the printout carries no such hint.

The worst case is a list in which every record is skipped. The section tasks decide what to draw by comparing the printed counter with the list's Count. Three inactive allergies give 0 != 3, so the task draws the "Allergies:" label and calls the list printer. That draws the HH_HEADER row before the loop starts, and then the loop skips all three records. The result is column headings over nothing.

That outcome is ambiguous in a way that matters for allergies in particular. A reader might take it as no allergies, as a print failure, or as a form nobody completed. None of those is right: the patient has three allergies on file, all marked inactive. The wording for an empty list would be wrong here too, because something has been reported.

So I want two things. A section whose records are all hidden prints one line, such as "Allergies:\tNo Active Allergies", in place of the empty table. Separately, one notice after the three lists says how many inactive records each omits, which also covers the commoner mixed case where some rows print and others vanish.

Take a patient with three inactive allergies, five conditions of which one is inactive, and no medications, with ViewInactive false. At present the allergies section is a bare heading row, and the conditions section shows four rows with no sign of a fifth. With the change, the allergies section reads "No Active Allergies", the four condition rows stay, and below the lists comes "Inactive records not shown: Allergies 3, Conditions 1". Medications isn't mentioned because its count is zero.

I consider putting the count at the foot of each section instead. The trouble is page breaks: a section is finished once its counter reaches the list's Count, so a footer that doesn't fit after the last row would need its own flag to survive to the next page, one per section, each reset between runs. A separate entry in the print queue avoids all of that. It measures itself, and if it doesn't fit it stays queued and runs first on the next page. It needs no saved state because the counts are worked out from the lists each time.

The entry goes between the medications task and the line break task. There it sits directly under the lists it describes, and the existing spacer still separates the lists from the patient note. When nothing is hidden, the task returns true before it draws or moves anything, so the layout stays the same for a patient with only active records, and for any report printed with ViewInactive on.

The rule for what counts as hidden must exist only once. If the list printer and the counter each had their own copy of the test, they could drift apart and the notice would then give a wrong number, which is worse than giving none. I move the existing condition unchanged into IsHidden and use it in both the loop and the count. For a record with Status false and ViewInactive false it gives true, as the inline test does now; for every other combination it gives false.

In each section task the new branch has to come first, because a fully hidden list also satisfies the printed-versus-Count comparison. The helper that detects it requires a non-empty list, so a list with no records still falls through to its existing wording. The branch also sets the section's counter to the full Count. Without that, the counter would stay at 0 and a later comparison against Count would treat the section as unfinished.

A long section that breaks across pages can't wander into the new branch. It only continues on another page when a visible record failed to fit, and one visible record is enough to make the all-hidden test false. The test looks at the whole list and not at the remainder, so its answer is the same on every page.

Fit needs some care. The replacement line is short, but it can land near the bottom of a page. I measure the text plus the padding above and below before drawing, and let CheckEndOfPage end the page if it doesn't fit. With a printable height of 1000, the cursor at 985 and text 16 units high, the total is 985 + 16 + 10 = 1011, so the line moves to the next page. This is a small visible difference from today for fully hidden sections: the line moves whole instead of being drawn wherever the cursor stands. The notice uses the same helper and so behaves the same way.

The order inside that helper matters. The check comes before the cursor moves and before any drawing, and the section counter is assigned only after the helper returns. If the page ends at that point, nothing of the section is on the old page and the task runs again from a clean start. The notice draws its frame only after its text is down, so a deferred notice leaves no stray box behind.

The notice also clears _isNewPage, as the conditions and medications tasks are documented to do, since once it has printed the page has content. The comment on that field lists which tasks clear it, so it has to include the new one. The summary at the top of the source and the description of the allergies section also need to mention the new behaviour, or they become misleading. For the counts I use a label followed by a number, which avoids singular and plural forms.

Tests should pin down a fully inactive list, a mixed list, an empty list and an all-active list, each with ViewInactive on and off. The important assertions are that the notice appears only when something is omitted, that its numbers match the skipped records, and that with ViewInactive on no notice appears at all. A case with the cursor close to the bottom should confirm that the line and the notice each appear exactly once, on the following page. Printing the same document twice should give the same output both times.

@@ -1,6 +1,7 @@
 /*
  * Lays out a patient's health history across printed pages using a queue of section tasks:
- * allergies, conditions, medications, a spacer, the free-text note and contact details.
+ * allergies, conditions, medications, a count of the inactive records left out (only when there
+ * are any), a spacer, the free-text note and contact details.
  * OnBeginPrint fills the queue and OnPrintPage drains it. On each page the header is drawn first,
  * then the task at the front runs until it completes and is dequeued, or throws
  * PageFinishedException, which leaves it queued and requests another page. Per-section counters
@@ -56,8 +57,9 @@
         /// </summary>
         int _noteCharactersPrinted = 0;
         /// <summary>
-        /// Set by PrintPageHeader and cleared by the conditions, medications, spacer and contact
-        /// tasks. Since the spacer always runs before the note, it is still true in the note task
+        /// Set by PrintPageHeader and cleared by the conditions, medications, hidden-records,
+        /// spacer and contact tasks (the hidden-records task only when it prints something).
+        /// Since the spacer always runs before the note, it is still true in the note task
         /// only when the note is the first task on the page, which is when the note may be split
         /// instead of deferred.
         /// </summary>
@@ -96,6 +98,7 @@
             _printTaskQueue.Enqueue(PrintAllergiesTask);
             _printTaskQueue.Enqueue(PrintConditionsTask);
             _printTaskQueue.Enqueue(PrintMedicationsTask);
+            _printTaskQueue.Enqueue(PrintHiddenRecordsTask);
             _printTaskQueue.Enqueue(PutLineBreakTask);
             _printTaskQueue.Enqueue(PrintPatientNoteTask);
             _printTaskQueue.Enqueue(PrintContactInfoTask);
@@ -163,7 +166,7 @@
             PrintRow(HH_HEADER, HH_COLUMN_WIDTHS, printGraphics, font);
             foreach (var hhRecord in hhList)
             {
-                if (!_viewModel.ViewInactive && !hhRecord.Status)
+                if (IsHidden(hhRecord))
                 {
                     i++;
                     continue;
@@ -386,16 +389,92 @@
             return printPoint.Y + sizeOfPatientNote.Height > printPageSize.Height;
         }
         /// <summary>
-        /// Draws the label and as many remaining rows as fit, or one line when the list is empty,
-        /// then frames what was drawn. If rows remain it throws after framing. For example, with 10
-        /// allergies and room for 6, page two gets GetRange(6, 4).
+        /// True for an inactive record while ViewInactive is off. The list printer and the hidden
+        /// counts both use this test, so the printed numbers always match the skipped rows.
+        /// </summary>
+        private bool IsHidden(HealthHistLinkRecord hhRecord)
+        {
+            return !_viewModel.ViewInactive && !hhRecord.Status;
+        }
+        private int CountHiddenRecords(List<HealthHistLinkRecord> hhList)
+        {
+            return hhList.Count(IsHidden);
+        }
+        /// <summary>
+        /// True when the list has records but none of them will be printed. An empty list gives
+        /// false, because it has its own "No Reported" line.
+        /// </summary>
+        private bool AreAllRecordsHidden(List<HealthHistLinkRecord> hhList)
+        {
+            return hhList.Count != 0 && CountHiddenRecords(hhList) == hhList.Count;
+        }
+        /// <summary>
+        /// Prints text with marginYSize above and below it. The fit is checked first, so when the
+        /// page ends here nothing has been drawn and the cursor hasn't moved.
+        /// </summary>
+        private void PrintPaddedText(Graphics graphics, string textToPrint, Font font)
+        {
+            CheckEndOfPage(MeasureText(graphics, textToPrint, font) + marginYSize + marginYSize);
+            printPoint += marginYSize;
+            PrintText(graphics, textToPrint, font);
+            printPoint += marginYSize;
+        }
+        /// <summary>
+        /// Adds an entry such as "Allergies 3" for a section that leaves records out, and nothing
+        /// for a section that prints all of them.
+        /// </summary>
+        private void AddHiddenCount(List<string> hiddenCounts, string sectionName,
+            List<HealthHistLinkRecord> hhList)
+        {
+            int hidden = CountHiddenRecords(hhList);
+            if (hidden != 0)
+                hiddenCounts.Add(sectionName + " " + hidden);
+        }
+        /// <summary>
+        /// Prints a framed notice under the three lists saying how many inactive records each one
+        /// leaves out. When nothing is hidden it completes without drawing or moving the cursor.
+        /// For example, 3 hidden allergies and 1 hidden condition give
+        /// "Inactive records not shown: Allergies 3, Conditions 1".
+        /// </summary>
+        private bool PrintHiddenRecordsTask(Graphics graphics)
+        {
+            var hiddenCounts = new List<string>();
+            AddHiddenCount(hiddenCounts, "Allergies", _viewModel.AllergyList);
+            AddHiddenCount(hiddenCounts, "Conditions", _viewModel.CondList);
+            AddHiddenCount(hiddenCounts, "Medications", _viewModel.MedList);
+            if (hiddenCounts.Count == 0)
+                return true;
+
+            Rectangle sectionRectangle = new Rectangle(printPoint - marginXSize, printPageSize);
+            // Throws before drawing when the notice doesn't fit, which leaves this task queued for
+            // the next page.
+            PrintPaddedText(graphics,
+                "Inactive records not shown: " + string.Join(", ", hiddenCounts), bodyTextFont);
+            sectionRectangle.Height = printPoint.Y - sectionRectangle.Y;
+            sectionRectangle.Size += marginXSize + marginXSize;
+            graphics.DrawRectangle(new Pen(Brushes.Black), sectionRectangle);
+            _isNewPage = false;
+            return true;
+        }
+        /// <summary>
+        /// Draws the label and as many remaining rows as fit, or one line when the list is empty
+        /// or all of its records are hidden, then frames what was drawn. If rows remain it throws
+        /// after framing. For example, with 10 allergies and room for 6, page two gets
+        /// GetRange(6, 4). The line for hidden records throws before drawing if it doesn't fit.
         /// </summary>
         private bool PrintAllergiesTask(Graphics graphics)
         {
             var allergies = _viewModel.AllergyList;
             Rectangle sectionRectangle = new Rectangle(printPoint - marginXSize, printPageSize);
 
-            if (allergiesPrinted != allergies.Count)
+            // Tested first, because a fully hidden list would otherwise print a table header with
+            // no rows under it.
+            if (AreAllRecordsHidden(allergies))
+            {
+                PrintPaddedText(graphics, "Allergies:\tNo Active Allergies", headerTextBoldFont);
+                allergiesPrinted = allergies.Count;
+            }
+            else if (allergiesPrinted != allergies.Count)
             {
                 printPoint += marginYSize;
                 // The label doesn't move the cursor, so it lands in the blank first cell of the
@@ -492,7 +571,12 @@
         {
             var conditions = _viewModel.CondList;
             Rectangle sectionRectangle = new Rectangle(printPoint - marginXSize, printPageSize);
-            if (conditionsPrinted != conditions.Count)
+            if (AreAllRecordsHidden(conditions))
+            {
+                PrintPaddedText(graphics, "Conditions:\tNo Active Conditions", headerTextBoldFont);
+                conditionsPrinted = conditions.Count;
+            }
+            else if (conditionsPrinted != conditions.Count)
             {
                 printPoint += marginYSize;
                 graphics.DrawString("Conditions:", headerTextBoldFont, Brushes.Black, printPoint);
@@ -521,7 +605,12 @@
         {
             var medications = _viewModel.MedList;
             Rectangle sectionRectangle = new Rectangle(printPoint - marginXSize, printPageSize);
-            if (medicationsPrinted != medications.Count)
+            if (AreAllRecordsHidden(medications))
+            {
+                PrintPaddedText(graphics, "Medications:\tNo Active Medications", headerTextBoldFont);
+                medicationsPrinted = medications.Count;
+            }
+            else if (medicationsPrinted != medications.Count)
             {
                 printPoint += marginYSize;
                 graphics.DrawString("Medications:", headerTextBoldFont, Brushes.Black, printPoint);
